One activation of the bleed power only ever covers a single attack, so designers cannot build a stronger version that lasts longer. Let them set how many attacks an activation covers, with optional weakening of the damage bonus and bleed duration on each follow-up. A follow-up whose bleed is worn down to nothing should add none. The weapon display should stay on until the last covered attack, the duration text should show how many remain when more than one does, and activating again should start over. Powers configured today must behave exactly as they do now.

The power is a one-shot by construction. Activation sets isActive, and the first attack to execute afterwards sets it back to false and switches the weapon's power display off. Nothing in between counts anything, so "armed" and "armed for exactly one attack" are the same state. A designer can tune the bleed durations per race, but has no way to say that one payment should carry over two or three attacks.

The smallest extension is a count of attacks made since activation, compared with a configurable limit. I keep isActive as the only answer to whether the power is armed, because the attack hooks already branch on it and it probably belongs to the base class, where other code may read or clear it. Replacing it with a counter would leave two sources of truth that could disagree.

That choice has a consequence. If something outside this class clears isActive partway through, the count stays behind. I therefore read it as zero whenever the power is not armed, and activation resets it before setting the flag. Activating again while still armed also begins a fresh run, which is the natural meaning of paying the cost a second time. It does not stack the remaining attacks on top.

A longer run at full strength would be hard to balance, so follow-ups need a way to fade. For the damage bonus I use a share that each follow-up keeps from the attack before it. For bleed I use a whole number taken off per attack already made, because durations here are small integers and a fraction of 3 or 1 would mostly be a rounding question. Both default to no weakening, and the limit defaults to one attack.

The bonus belongs in GetDamageBonus rather than in the attack strength hook. The detailed damage text uses that same method, so scaling it there keeps the number shown to the player in step with the number added to the attack. While the power is not armed the text gives the full first-attack bonus; once armed, it gives the bonus of the attack that comes next. The strength hook must not advance the count, since such a hook could plausibly be called for a damage preview as well. Only the executed hook advances it.

Take a stat of 10 and a scalar of 0.5, with a target whose race gives a bleed of 3. Today the first attack gets +5 and a bleed of 3, then the flag is cleared and the second attack is an ordinary one. With a limit of three attacks, a kept share of 0.5 and a bleed reduction of 1, the first attack is the same +5 and 3. The second computes 2.5, which RoundToInt takes to the even neighbour 2, with a bleed of 2. The third computes 1.25, which becomes 1, with a bleed of 1, and only then does the power disarm.

With the default settings that same first attack multiplies 5 by 1 raised to the power 0, so it still yields +5. The bleed reduction is 0 and the full 3 is passed on. The count then goes from 0 to 1, meets the limit of 1, and the flag and display are cleared where they are cleared now. The special power effect call still comes after the display is switched off, so the order of calls for existing powers holds. On a longer run that effect call happens for every covered attack.

Zero durations need some care. At present a bleed is added even when the race's duration is 0, which the comment there states outright for cyber targets. Whether that is ideal is a separate question, and I leave it alone whenever no reduction applies. A follow-up reduced to nothing is a new situation, though. Adding a zero-length bleed to a target that is already bleeding from the previous attack might cut the running one short, depending on how effects are merged, which still has to be checked. Leaving the effect out in that case is the safe reading. With a race duration of 1 and a reduction of 1, the first attack bleeds for 1 and later ones add no bleed at all.

For the same reason I do not clamp the final duration to zero. A clamp would also alter a negative duration somebody may have configured, and with no reduction in play that value should pass through untouched. A negative reduction, on the other hand, counts as 0, so follow-ups can never bleed longer than the first attack by accident. A limit below 1 counts as 1, because an activation that pays its cost and covers nothing makes no sense.

A missing target already uses up the charge without adding bleed. I keep that rule and apply it per attack: an attack without a target spends one of the covered attacks, not the whole run. One thing to check is whether the executed hook runs once per attack or once per target for attacks that hit several characters. If it is the latter, each target would use up one of the covered attacks.

The duration text currently says only that the power lasts for the next attack, which would be misleading with three attacks left. I have no plural phrase to rely on among the localized strings, and an untranslated English sentence would be worse than none. A short " x3" after the existing text reads acceptably in any language. When just one attack remains, including for every power on default settings, the text is the plain localized string it is today.

SpecialKnifeHand derives from this class and overrides its name, description and damage texts, so it picks up the new settings too, with the same neutral defaults. The existing serialized fields keep their names, and Unity leaves a field at its initial value when a saved asset has no entry for it, so existing assets should load as single-attack powers. The class name has to stay as well, because SaveControl registers the power under it as a string.

Tests should first pin the default: one activation, one executed attack, flag cleared, display off, unchanged bonus and bleed. Then a three-attack run should check the bonuses 5, 2 and 1, the bleeds 3, 2 and 1, and that the display goes off only after the third. Further cases worth having are a follow-up whose bleed is reduced to nothing, a second activation in the middle of a run, a missing target on the first of several attacks, and the duration text with three attacks left and with one.

@@ -1,8 +1,9 @@
 /*
- * Arms the owner's next attack with a flat damage bonus and a bleed effect. Activation pays the
- * cost, shows the weapon's power display and sets isActive. While the flag is set, the attack
- * hooks announce the power and add the stat-based bonus. Once the attack executes, they apply
- * bleed for a race-dependent duration, clear the flag and switch the display off.
+ * Arms the owner's next attacks, one by default, with a flat damage bonus and a bleed effect.
+ * Activation pays the cost, shows the weapon's power display and sets isActive. While the flag is
+ * set, the attack hooks announce the power and add the stat-based bonus. Once an attack executes,
+ * they apply bleed for a race-dependent duration. Follow-up attacks of the same activation can be
+ * made weaker. The last covered attack clears the flag and switches the display off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	public int cyberBleedDuration = 0;
 	public int mutantBleedDuration = 1;
 	public int obstacleBleedDuration = 0;
+
+	/// <summary>
+	/// Number of attacks one activation covers. Anything below 1 counts as 1.
+	/// </summary>
+	public int attacksPerActivation = 1;
+	/// <summary>
+	/// Share of the damage bonus that each follow-up attack keeps from the attack before it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float followUpBonusScale = 1f;
+	/// <summary>
+	/// Amount taken off the bleed duration for every attack already made in the same activation.
+	/// </summary>
+	public int followUpBleedReduction = 0;
+
+	// Attacks made since the last activation. Only meaningful while isActive is set.
+	private int attacksMade = 0;
 
 	public override bool ShouldShowPowerDisplay()
 	{
@@ -56,6 +74,14 @@
 
 	public override string GetDurationString()
 	{
+		int attacksLeft = GetAttackLimit() - GetAttacksMade();
+
+		// A bare count needs no translation. A single attack is fully described by the text itself.
+		if(attacksLeft > 1)
+		{
+			return ScriptLocalization.Power.NextAttackDuration + " x" + attacksLeft.ToString();
+		}
+
 		return ScriptLocalization.Power.NextAttackDuration;
 	}
 
@@ -65,6 +91,8 @@
 
 		characterStateController.weapon.PowerDisplayOn();
 
+		// Activating again while still armed starts a fresh run.
+		attacksMade = 0;
 		isActive = true;
 
 		yield break;
@@ -87,7 +115,8 @@
 
 		if(isActive)
 		{
-			// The bonus is added, not multiplied: Vitality 10 × 0.5 gives +5 attack.
+			// The bonus is added, not multiplied: Vitality 10 × 0.5 gives +5 on the first attack.
+			// Follow-up attacks get that bonus reduced by followUpBonusScale.
 			attackAddition = GetDamageBonus();
 		}
 	}
@@ -120,16 +149,28 @@
 					duration = obstacleBleedDuration;
 				}
 
-				// Bleed is applied even when the chosen duration is 0, e.g. against cyber targets
-				// with the defaults.
-				attackThisCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Bleed, duration, true);
+				int bleedReduction = Mathf.Max(0, followUpBleedReduction) * attacksMade;
+
+				// Without a reduction, bleed is applied even when the chosen duration is 0, e.g.
+				// against cyber targets with the defaults. A follow-up whose bleed is reduced to
+				// nothing adds none, so it cannot disturb a bleed that is already running.
+				if(bleedReduction == 0 || duration > bleedReduction)
+				{
+					attackThisCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Bleed, duration - bleedReduction, true);
+				}
 			}
 
-			// Reached even with a null target, so the charge is used up without any bleed being
+			// Reached even with a null target, so that attack is used up without any bleed being
 			// added.
-			isActive = false;
+			attacksMade++;
 
-			characterStateController.weapon.PowerDisplayOff();
+			if(attacksMade >= GetAttackLimit())
+			{
+				isActive = false;
+
+				characterStateController.weapon.PowerDisplayOff();
+			}
+
 			characterStateController.characterModelRef.ShowSpecialPowerFX(true, false);
 		}
 		yield break;
@@ -137,6 +178,20 @@
 
 	protected int GetDamageBonus()
 	{
-		return Mathf.RoundToInt(statScalar * characterStateController.GetStat(scaledByStat));
+		float fullBonus = statScalar * characterStateController.GetStat(scaledByStat);
+
+		// Anything to the power of 0 is 1, so the first attack always gets the full bonus.
+		return Mathf.RoundToInt(fullBonus * Mathf.Pow(followUpBonusScale, GetAttacksMade()));
+	}
+
+	private int GetAttackLimit()
+	{
+		return Mathf.Max(1, attacksPerActivation);
+	}
+
+	private int GetAttacksMade()
+	{
+		// The count can be left over from an earlier run when the power is not armed.
+		return isActive ? attacksMade : 0;
 	}
 }
